The accessor accepts hosts from version 17 on, but asking how many misspelled words are ignored, or how many are not, only works from version 18. On a version 17 host every one of these counts fails with a null reference, so the correction UI cannot even find out whether there is anything ignored. Please make the ignored and not ignored counts work on version 17 as well. Results on version 18 and higher must stay as they are. Looking up words by kind and ignoring a word may keep needing version 18.

The three count methods, GetIgnoredCount, GetNotIgnoredCount and GetCountOfKindFiveAlt, all go straight to MisspelledWordCollection_GetCount.Invoke. That method info is only filled inside the version 18 branch of the constructor, and the comment there says outright that version 17 leaves it null. Since the header says only hosts below 17 are rejected, a version 17 host is legitimate, gets its accessor, and then hits a NullReferenceException the first time somebody asks for a count.

This matters because the counts are ordinary questions, not exotic ones. The correction UI provider tests whether GetIgnoredCount is greater than zero as a plain condition, and a condition like that should yield a number on every host the accessor agrees to wrap. The information also exists on older hosts: each misspelled word carries its own ignored flag, which the accessor already reads through GetIsIgnored. What version 17 lacks is only the collection's shortcut for counting by kind.

So I count the words one by one when the shortcut is absent. All three methods ask the same question with a different answer wanted, so I put the work into one private helper that takes the wanted ignored state. For version 18 and higher it calls the same GetCount overload with the same kind values as today, 2 for ignored and 5 for not ignored. For version 17 it walks the collection and counts the words whose flag equals the wanted state. GetNotIgnoredCount and GetCountOfKindFiveAlt both pass false, so they keep returning the same number as each other.

I could use the walk everywhere and drop the kind-based call, which would be shorter. I decide against it, because the host's own count is what callers get on version 18 today, and a loop with a reflected property read per word is slower on long documents. I also prefer testing m_iTXVersion over testing the method info for null. It mirrors the condition in the constructor, and if a version 18 host ever failed to offer GetCount, that would still surface as an error as it does now instead of being quietly papered over.

Take a collection of three misspelled words of which one is ignored. On version 17 today, GetIgnoredCount, GetNotIgnoredCount and GetCountOfKindFiveAlt all throw. With the helper they return 1, 2 and 2. On version 18 the same collection is still answered by the host: GetIgnoredCount passes kind 2 and the other two pass kind 5, exactly as before. An empty collection on version 17 never enters the loop and gives 0 for all three, which makes the provider's greater-than-zero test come out false as it should.

One assumption needs checking. On version 17 a word is either ignored or not, so the two counts always add up to the whole collection. On version 18 kind 5 probably covers every word that is not ignored, duplicates included, as the method name suggests, but the meaning of that value belongs to the host. I also rely on the collection being enumerable, which is very likely since the WPF menu code already runs a foreach over what GetMisspelledWords returns. GetIsIgnored probably has no version condition of its own, and that is worth confirming too.

I keep the scope to counts. The lookups by index and kind have no equally safe substitute, because the walk tells me nothing about which index base the host uses for them, and IgnoreWord changes state instead of reading it. Those still need version 18. Three comments have to follow: the one on the method info fields claims the counts need such a host, the example in the constructor names GetIgnoredCount as failing, and the file header should say that the counts are exempt from the version limits.

A test should pin down the version 17 path with a mixed collection, an empty one, and one where every word is ignored, checking that both counts add up to the size. For version 18 it should use a host double that records the kind it receives and confirm that 2 and 5 arrive unchanged, and that the words are not enumerated there.

@@ -5,7 +5,8 @@
  * rejects anything below 17, then resolves types, methods and properties once from the assembly
  * that defines the host's MisspelledWords object. The accessor methods invoke these cached members
  * on objects passed in by the caller, so each argument must be an instance of the matching type.
- * Some members are resolved only for certain versions and stay null otherwise.
+ * Some members are resolved only for certain versions and stay null otherwise. The counts of ignored
+ * and not ignored words do not depend on them and work on every accepted version.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
     MethodInfo MisspelledWordCollection_GetItem2;
     /// <summary>
     /// This field and the next three stay null unless the version is 18 or higher, so the
-    /// kind-based counts, kind-based item lookups and IgnoreWord need such a host.
+    /// kind-based item lookups and IgnoreWord need such a host. The counts do not, because
+    /// CountByIgnoredState checks the words one by one on version 17.
     /// </summary>
     MethodInfo MisspelledWordCollection_GetItem_MisspelledWordKind;
     MethodInfo MisspelledWordCollection_GetItem_MisspelledWordKind_Int;
@@ -231,7 +233,7 @@
 		  if(m_iTXVersion >= 18)
 		  {
 			  // Example: version 18 resolves these four, while version 17 leaves them null and
-			  // GetIgnoredCount or GetNotIgnoredItem would then fail.
+			  // GetNotIgnoredItem or IgnoreWord would then fail; GetIgnoredCount still works there.
 			  MisspelledWordCollection_GetItem_MisspelledWordKind	    = MisspelledWordCollectionType.GetMethod("GetItem", new Type[]{MisspelledWordKindType});
 			  MisspelledWordCollection_GetItem_MisspelledWordKind_Int	= MisspelledWordCollectionType.GetMethod("GetItem", new Type[]{typeof(int), MisspelledWordKindType});
 			  MisspelledWordCollection_GetCount						          = MisspelledWordCollectionType.GetMethod("GetCount", new Type[]{MisspelledWordKindType});	
@@ -364,21 +366,42 @@
   	}
   	//TX 18
 
+	/// <summary>
+	/// The three counts below work on every accepted version. GetNotIgnoredCount and
+	/// GetCountOfKindFiveAlt ask for the same state and so return the same count.
+	/// </summary>
 	internal int GetIgnoredCount(object MW_array)
 	{
-		// Calls the version 18 GetCount overload with the kind value 2; GetNotIgnoredCount and
-		// GetCountOfKindFiveAlt both pass 5 and so return the same count.
-		return (int)MisspelledWordCollection_GetCount.Invoke(MW_array, new object[]{2});
+		return CountByIgnoredState(MW_array, true);
 	}
 
 	internal int GetNotIgnoredCount(object MW_array)
 	{
-		return (int)MisspelledWordCollection_GetCount.Invoke(MW_array, new object[]{5});
+		return CountByIgnoredState(MW_array, false);
 	}
 
 	internal int GetCountOfKindFiveAlt(object MW_array)
 	{
-		return (int)MisspelledWordCollection_GetCount.Invoke(MW_array, new object[]{5});
+		return CountByIgnoredState(MW_array, false);
+	}
+
+	/// <summary>
+	/// Counts the misspelled words whose ignored state equals the given one.
+	/// </summary>
+	private int CountByIgnoredState(object MW_array, bool ignored)
+	{
+		// From version 18 on the control counts by kind: 2 for ignored, 5 for not ignored words.
+		if (m_iTXVersion >= 18)
+			return (int)MisspelledWordCollection_GetCount.Invoke(MW_array, new object[]{ignored ? 2 : 5});
+
+		// Version 17 has no count by kind, so the flag of each word is checked instead.
+		int count = 0;
+		foreach (object word in (IEnumerable)MW_array)
+		{
+			if (GetIsIgnored(word) == ignored)
+				count++;
+		}
+		return count;
 	}
 
   	/// <summary>
